When two operators edit the same network output assignment and the second one chooses to keep their own values after the conflict, every setting from their dialog is sent for saving, including those they never touched. A colleague's new priority or signal settings can be lost just because somebody else changed the timer.

Keeping your own values should mean keeping your own changes: settings you left alone take what is stored now. Settings that only make sense together, namely the triggering mode with its time and unit, and the signal settings, must never be mixed from two people. Saves without a conflict stay as they are.

The dialog edits a single network output assignment, and ReadControls writes every view field back onto the modified entity, whether or not the user changed it. UpdateEntity then hands original, modified and clientWins straight to UpdateNetworkOutput. On a normal save that is fine, because modified differs from original only where the user typed something, and the service can detect that somebody else got there first.

The trouble starts when clientWins is true. By then the stored assignment has moved on, but modified still holds the values from when the dialog was opened for every field the user left alone. The service probably writes modified over the stored row in that mode, since that is what the flag's name promises. Untouched fields therefore travel back as stale values and undo a colleague's work, although the user never expressed an opinion about them.

A concrete case: the assignment is loaded with Priority 1 and OutputTimer 5. I change the timer to 10, and meanwhile a colleague stores Priority 3. When my values win, the present code sends Priority 1 and OutputTimer 10, so the colleague's 3 is gone if the service writes what it gets. What I want sent is Priority 3 and OutputTimer 10. Both people's changes survive, because they never really disagreed.

Everything needed for this is already at hand in UpdateEntity. Comparing original with modified tells me what the user changed, and GetEntity can fetch the assignment as it stands now. So when clientWins is set I load the stored assignment by original.ID and, wherever modified still equals original, take the stored value before calling the service. I rely on original still being the entity as it was loaded when the second call arrives. That is probably so, since conflict detection needs it, but it is worth confirming in the base presenter.

The change handlers look like another place to track what was touched, by setting a marker whenever a field changes. I decide against that. There is no handler for priority, switching frequency, pattern or number of cycles, and views often raise such events while they are being filled too. Comparing values also gives the better answer when a user changes something and then changes it back: nothing was changed, so the stored value should stand.

A purely field-by-field merge would be wrong for this entity, though. OutputTimer means nothing without OutputTimerTimeUnit. Suppose 5 seconds is loaded, I make it 10 seconds, and the colleague makes it 2 minutes. Merging each field alone keeps my 10 and takes the colleague's minutes, giving 10 minutes, which neither of us asked for. Treating the mode, the time and the unit as one setting gives 10 seconds, exactly what I saw on screen when I chose to keep my values.

The same reasoning applies to the signal: SignalType, SwitchingFrequency, Pattern and NumberOfCycles describe one signal together, so a frequency from one person should not end up under a type picked by another. If the user changed any of the four, all four stay theirs; if none, all four come from the stored assignment. OutputID, FunctionCode and Priority each stand on their own and are decided separately. The price is that a colleague's change inside a group I also touched is still overwritten, but that is a real disagreement, and the user has said who wins.

For the comparison I use a small generic helper over EqualityComparer, whose namespace the file already imports. It works for numbers, enums, nullable values and strings alike, without this class having to care which one each property is. Should the view hand back an empty string for a pattern that was loaded as null, the signal group counts as changed and the user's values are sent, which is what happens today. The comparison therefore errs towards the existing behaviour.

The assignment may also have been deleted in the meantime. If the lookup returns null there is nothing to merge with, so modified goes to the service untouched, and the service decides what a winning save of a deleted row means, as it does now. If the lookup throws instead, that exception leaves UpdateEntity before the save is attempted. Whether the proxy returns null or throws still has to be checked, and how the base class reports either.

With clientWins false nothing extra happens: no second read, and the same three arguments reach the service. The constructor and the public members keep their shape, so a test that constructs the presenter with null run parameters and calls ShowDialog still compiles and behaves as before on an ordinary save. With clientWins true there is one more read, and a small window remains between it and the save in which a third change could slip in. That window is much shorter than the time a dialog stays open, so I accept it.

The comments need care as well, since the present one on UpdateEntity says only that the flag is passed through. That remains true, but it no longer tells the whole story. The file header, the class summary and ReadControls should say what winning a conflict now means, and the two groups should be marked where the fields are read, so that whoever adds a timer or signal field later knows it belongs in the comparison too. The conflict dialog itself may present the user's values as a complete set, so its wording deserves a look afterwards.

A test should use a network service fake that returns a changed assignment on the second read and records what UpdateNetworkOutput receives. It should pin the Priority 3 with OutputTimer 10 case, the 10 seconds against 2 minutes case, and a signal case where only the colleague changed the pattern and all four stored values come through. Two more checks matter: a null lookup passes the user's values on unchanged, and a save with clientWins false performs no extra read even when the stored assignment differs.

@@ -3,7 +3,9 @@
  * list of unused outputs with the entity's own output first. The function list is loaded on each
  * fill. ReadControls copies ten view fields back onto the modified entity before UpdateEntity
  * saves it, and conflicts go to the output concurrency presenter. The change handlers are empty,
- * so editing one field affects no other.
+ * so editing one field affects no other. When the user's values win a conflict, UpdateEntity keeps
+ * only what the user changed and takes the rest from the stored assignment; triggering settings
+ * and signal settings are each kept or taken as a whole.
  */
 using System.Collections.Generic;
 using Dratara.Application.Presenters.Core;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Edits an output a network uses: the output (its own, or another of its controllers' outputs the network does not
-    /// use) and its function.
+    /// use) and its function. If another user saved the same assignment meanwhile and this user's values win, settings
+    /// this user left alone keep what the other user stored.
     /// </summary>
     [ViewPresenter]
     public class NetworkOutputEditViewPresenter : EntityEditViewPresenter<INetworkOutputEditView, NetworkOutput>,
@@ -33,6 +36,9 @@
 
         private INetworkProxyService Networks => Services.Data<INetworkProxyService>();
 
+        /// <summary>
+        /// Reads the assignment as it is stored now; UpdateEntity reads it again when the user's values win a conflict.
+        /// </summary>
         protected override NetworkOutput GetEntity(int id) => Networks.GetNetworkOutputById(id);
 
         protected override void FillControls(NetworkOutput entity)
@@ -51,16 +57,19 @@
 
         /// <summary>
         /// NetworkID and ID are left as loaded; only the output and its function, priority,
-        /// triggering and signal settings change.
+        /// triggering and signal settings change. All ten are copied, touched or not; UpdateEntity finds the
+        /// touched ones by comparing with the original.
         /// </summary>
         protected override void ReadControls(NetworkOutput modified)
         {
             modified.OutputID = DialogView.OutputID;
             modified.FunctionCode = DialogView.FunctionCode;
             modified.Priority = DialogView.Priority;
+            // Triggering settings, compared together in SameTriggering.
             modified.TriggeringMode = DialogView.TriggeringMode;
             modified.OutputTimer = DialogView.OutputTimmer;
             modified.OutputTimerTimeUnit = DialogView.OutputTimmerTimeUnit;
+            // Signal settings, compared together in SameSignal.
             modified.SignalType = DialogView.SignalType;
             modified.SwitchingFrequency = DialogView.SwitchingFrequency;
             modified.Pattern = DialogView.Pattern;
@@ -74,9 +83,51 @@
             new NetworkOutputOptimisticConcurrencyViewPresenter(Services, null);
 
         /// <summary>
-        /// clientWins is passed through unchanged to the network service.
+        /// clientWins is passed through unchanged to the network service. When it is set, settings the user did not
+        /// change are first taken from the stored assignment, so that only the user's own changes win.
         /// </summary>
-        protected override void UpdateEntity(NetworkOutput original, NetworkOutput modified, bool clientWins) => Networks.UpdateNetworkOutput(original, modified, clientWins);
+        protected override void UpdateEntity(NetworkOutput original, NetworkOutput modified, bool clientWins)
+        {
+            if (clientWins)
+            {
+                var stored = GetEntity(original.ID);
+                // Without a stored assignment there is nothing to merge; the service gets the user's values.
+                if (stored != null)
+                    TakeStoredWhereUntouched(original, modified, stored);
+            }
+
+            Networks.UpdateNetworkOutput(original, modified, clientWins);
+        }
+
+        /// <summary>
+        /// Example: loaded with priority 1 and timer 5, the user sets timer 10 and another user stored priority 3;
+        /// the result is priority 3 and timer 10.
+        /// </summary>
+        private static void TakeStoredWhereUntouched(NetworkOutput original, NetworkOutput modified, NetworkOutput stored)
+        {
+            if (SameValue(original.OutputID, modified.OutputID))
+                modified.OutputID = stored.OutputID;
+            if (SameValue(original.FunctionCode, modified.FunctionCode))
+                modified.FunctionCode = stored.FunctionCode;
+            if (SameValue(original.Priority, modified.Priority))
+                modified.Priority = stored.Priority;
+
+            // Taken as a whole, so that one user's time never meets another user's unit.
+            if (SameTriggering(original, modified))
+            {
+                modified.TriggeringMode = stored.TriggeringMode;
+                modified.OutputTimer = stored.OutputTimer;
+                modified.OutputTimerTimeUnit = stored.OutputTimerTimeUnit;
+            }
+
+            if (SameSignal(original, modified))
+            {
+                modified.SignalType = stored.SignalType;
+                modified.SwitchingFrequency = stored.SwitchingFrequency;
+                modified.Pattern = stored.Pattern;
+                modified.NumberOfCycles = stored.NumberOfCycles;
+            }
+        }
 
         /// <summary>
         /// Empty handlers: no field change in this dialog updates another field.
@@ -104,5 +155,18 @@
         public void OnFunctionChanged()
         {
         }
+
+        private static bool SameTriggering(NetworkOutput first, NetworkOutput second) =>
+            SameValue(first.TriggeringMode, second.TriggeringMode)
+            && SameValue(first.OutputTimer, second.OutputTimer)
+            && SameValue(first.OutputTimerTimeUnit, second.OutputTimerTimeUnit);
+
+        private static bool SameSignal(NetworkOutput first, NetworkOutput second) =>
+            SameValue(first.SignalType, second.SignalType)
+            && SameValue(first.SwitchingFrequency, second.SwitchingFrequency)
+            && SameValue(first.Pattern, second.Pattern)
+            && SameValue(first.NumberOfCycles, second.NumberOfCycles);
+
+        private static bool SameValue<T>(T first, T second) => EqualityComparer<T>.Default.Equals(first, second);
     }
 }
